On the second-generation 1 GHz auxiliary IF route, the tilt compensation path always follows the mixer band, so a path chosen by hand is lost at the next tilt setup. For characterising the tilt paths, let a caller hold one path across setups for any band, then release it. A held path should take effect at the next tilt setup. With nothing held, behaviour must not change.

SetupTiltPath takes only a band and turns it straight into a tilt path: UWBand7 gives Path2, RFBand0 gives Path1, and a band without its own entry gives Path1 or Path3 depending on the external mixer test. Nothing in that decision listens to the caller. Someone who wants to compare tilt paths on one band can assign TiltCompensationPath directly, but that value lasts only until the next SetupTiltPath, which writes the path for the band again.

I want the hold to live in the route object and be consulted where the decision is made. A nullable property, ForcedTiltPath, fits: null means the band decides, and any other value is the path to use. A separate on/off flag beside a path value would allow a state where the two disagree. An extra parameter on SetupTiltPath does not suit either, because the method is an override and whatever runs the general setup probably knows only the base signature. The nullable form relies on Aif1GHzIfTilt being an enum, which its Path0-style members suggest.

The check goes ahead of the band selection and returns early, so the existing mapping stays as it is. With ForcedTiltPath left at null, UWBand7 still gives Path2 and RFBand0 still gives Path1. With it set to Path0, both calls give Path0, where today they give Path2 and Path1. The external mixer test is skipped while a path is held, which is right, since its answer would not be used.

Setting the property does not move the hardware by itself; the value is applied at the next SetupTiltPath. I considered applying it at once, but release would then be lopsided: on going back to null the object has no remembered band from which to work out the proper path. Having both hold and release wait for the next setup is a single rule, and the property comment should state it. A caller who wants the path immediately can still assign TiltCompensationPath as well. The hold also lasts until it is cleared, so a characterisation routine has to set it back to null when it finishes, or later measurements keep the forced path.

One consequence needs checking outside this class. The gain compensation code treats this route specially at RFBand0, and it may assume the tilt path that belongs to that band; a held path could then make the compensated level wrong, which is acceptable for characterisation but not for normal measurements. A test should pin down that the default is null and the band mapping is unchanged, that a held Path0 survives setups for UWBand7 and then RFBand0, that setting the property alone leaves TiltCompensationPath untouched, and that after clearing it a setup for UWBand7 gives Path2 again.

@@ -32,7 +32,29 @@
 
         private bool m_ValidHardware = false;
 
+        /// <summary>
+        /// Read by SetupTiltPath; null leaves the choice of tilt path to the band.
+        /// </summary>
+        private Aif1GHzIfTilt? m_ForcedTiltPath = null;
+
         #region Properties
+
+        /// <summary>
+        /// Tilt path that SetupTiltPath uses for every band while this is set, for example to
+        /// characterise one path. Null, the default, lets the band choose. Setting or clearing
+        /// it moves no hardware; the change takes effect at the next SetupTiltPath.
+        /// </summary>
+        public Aif1GHzIfTilt? ForcedTiltPath
+        {
+            get
+            {
+                return m_ForcedTiltPath;
+            }
+            set
+            {
+                m_ForcedTiltPath = value;
+            }
+        }
 
         /// <summary>
         /// Aif1GHzSignalRouteGen2.IfInputEnabled 
@@ -225,6 +247,13 @@
 
         public override void SetupTiltPath(MixFreqBandRouteSelectEnum mixFreqBandRoute)
         {
+            // A forced path wins over the band, external mixing bands included.
+            if (null != m_ForcedTiltPath)
+            {
+                TiltCompensationPath = m_ForcedTiltPath.Value;
+                return;
+            }
+
             // Example: UWBand7 gives Path2 and RFBand0 gives Path1. A band not listed gives Path1
             // when ExternalMixLo.IsExtMixBand accepts it and Path3 otherwise.
             switch (mixFreqBandRoute)
